An active income boost does not keep counting down while the game is in the background. Time away is only credited when this scene's Start runs, so a player who switches apps and comes back resumes the boost exactly where it was. Start also credits again on every later scene load, measured from an old focus-loss stamp, so time already counted while playing is added a second time. A stamp that fails to parse stops Start with an exception, and a clock set back shortens the boost. Time away should be credited once, on return or on launch.

Today the offline credit lives at the end of Start, outside the m_bIsInit block. Whenever incomeTimer is above zero, it parses PlayerData.Instance.pOffLineTime with DateTime.Parse, subtracts that from DateTime.Now and adds the total seconds to incomeTimer. The stamp is written in two places: OnApplicationFocus when focus is lost, and OnApplicationQuit. Update then advances incomeTimer by Time.deltaTime and ends the boost at 180.

That arrangement has two gaps. The first is that regaining focus never credits anything. OnApplicationFocus(true) only unmutes audio. While the player is away the game is probably paused, so Update adds nothing, and the boost picks up where it stopped. The second is that Start runs on every load of this scene, not only the first, and it has no way to know whether the stamp was already used or whether Update has counted the time since.

An example makes the double count concrete. The timer is at 100 when focus is lost, and the player is away for 60 seconds. On return nothing is credited, so Update goes on from 100. Thirty seconds later the scene reloads, and Start measures 90 seconds from the stamp. It adds all 90, giving about 220, although only 30 seconds of in-game time passed. At that point the boost ends at once. The same Start code would also add a negative number if the device clock moved backwards, and DateTime.Parse throws on a stamp that does not parse, which would abort the rest of Start.

What I want is one credit per stamp. Each time an offline time is written, it becomes pending. The first place that sees a pending stamp credits it and clears it. A regained focus credits straight away, and a launch credits the time stamped at the last quit or focus loss. Later scene loads without a new stamp credit nothing, because Update has already counted that time.

I use a static flag, m_bOfflinePending, to record this. It is static for the same reason as m_bIsInit: this scene loading again creates a new component, but the pending state belongs to the whole run. The flag starts as true. At a fresh launch the statics start over, and the stamp saved when the game last quit or lost focus still has to be credited once.

I move the credit into a private helper that both Start and the focus handler call. It returns at once if nothing is pending. Otherwise it clears the flag first and then checks incomeTimer. Clearing the flag before the incomeTimer test is on purpose: if no boost is running there is nothing to credit, and a stamp from that moment must not be applied later to a boost bought after it.

Parsing changes from DateTime.Parse to DateTime.TryParse with an out variable. The culture behaviour stays the same, because both overloads use the current culture. The existing comment about parsing depending on the culture of DateTime.ToString is still true, so I keep it. A stamp that does not parse now credits nothing instead of throwing. I also credit only a positive span. A clock set back while away then leaves the boost where it was rather than shortening it.

I keep the write side as it is. pOffLineTime is still written with DateTime.Now.ToString() and saved through PlayerData.Save, so saved data from earlier builds parses the same way. The other way to solve this would be to store a round-trip or UTC format, but that changes a stored value that existing saves depend on. Changing it is a separate concern.

Ordering at launch needs care. PlayerData.Instance.Load() runs inside Start's m_bIsInit block. Unity may deliver OnApplicationFocus(true) to a newly added component before its Start, and if the focus handler credited then, it would read unloaded data and use up the pending flag. So the focus handler credits only when m_bIsInit is already false, which means the first Start has loaded the data. Before that, Start handles the launch credit itself. Whichever of the two legitimately runs first uses the credit, and the other finds nothing pending.

On focus loss, the handler still stamps and saves as before, and it also sets the flag. OnApplicationQuit does the same, so the rule holds everywhere: every stamp written is pending. Statics usually start over on the next run anyway, but if they survive, for example in an editor session without a domain reload, the quit stamp is still credited once.

Under the new code, the earlier example goes like this. The timer is 100 at focus loss and the player is away 60 seconds. On return the focus handler credits 60, so the timer is 160, and Update continues from there. Thirty seconds later the scene reloads. The timer reached 180 twenty seconds after the return, so Update ended the boost on the frame it crossed and reset the timer to zero. Start finds nothing pending and adds nothing. In a second case, with the timer at 100 and the clock set back ten minutes while away, the timer stays at 100 rather than dropping far below zero.

The behaviour at 180 stays as it is. A credit that pushes incomeTimer to 180 or more is handled by Update exactly as before, including the case with both boosts active, where only the two-times flag ends and the timer resets to zero. I leave Update alone. The callers that only create the component with AddComponent still work, because no public name changes.

I update the comments that become false. The old Start comment said the credit runs on every Start, so the explanation and its 100 plus 60 example move to the helper. The focus comment now says that the stamp is credited when focus returns, not by Start. I do not save inside the helper, because Start never saved after crediting either, and the next focus loss or quit saves incomeTimer together with the new stamp.

A test should cover four cases. Losing focus, advancing the clock and regaining focus should add the gap to incomeTimer once. A later Start with no new stamp should add nothing. An unparsable pOffLineTime, and a stamp in the future, should both leave incomeTimer unchanged without throwing. A fresh launch with a saved stamp and a positive incomeTimer should credit the gap exactly once, even if a focus-true event arrives before Start.

@@ -8,6 +8,11 @@
     /// Static, so the one-time setup runs only on the first Start even if this scene loads again.
     /// </summary>
     private static bool m_bIsInit = true;
+    /// <summary>
+    /// Static, so a saved offline time is credited once per time away, whether Start or a regained
+    /// focus sees it first. True at launch so the time stamped at the last quit is still credited.
+    /// </summary>
+    private static bool m_bOfflinePending = true;
     public static LoadGame Instance
     {
         get
@@ -43,15 +48,43 @@
             m_bIsInit = false;
         }
 
-        // Runs on every Start: wall-clock seconds since the last saved offline time are added to
-        // an active boost timer. Example: timer 100 and 60 s away gives 160.
-        if (PlayerData.Instance.incomeTimer > 0)
+        // Credits the time away stamped at the last quit or focus loss. Later scene loads credit
+        // nothing more, since the time in between was already counted by Update.
+        CreditOfflineTime();
+
+    }
+
+    /// <summary>
+    /// Adds the wall-clock seconds since the last saved offline time to an active boost timer, once
+    /// per stamp. Example: timer 100 and 60 s away gives 160. Update handles a sum that reaches 180.
+    /// </summary>
+    private void CreditOfflineTime()
+    {
+        if (!m_bOfflinePending)
         {
-            // The time was written with DateTime.ToString, so parsing depends on the same culture.
-            TimeSpan ts = DateTime.Now.Subtract(DateTime.Parse(PlayerData.Instance.pOffLineTime));
+            return;
+        }
+        m_bOfflinePending = false;
+
+        if (PlayerData.Instance.incomeTimer <= 0)
+        {
+            return;
+        }
+
+        // The time was written with DateTime.ToString, so parsing depends on the same culture.
+        // A stamp that does not parse credits nothing instead of breaking Start.
+        DateTime offLineTime;
+        if (!DateTime.TryParse(PlayerData.Instance.pOffLineTime, out offLineTime))
+        {
+            return;
+        }
+
+        TimeSpan ts = DateTime.Now.Subtract(offLineTime);
+        // A clock set back while away would give a negative span; it must not shorten the boost.
+        if (ts.TotalSeconds > 0)
+        {
             PlayerData.Instance.incomeTimer += (float)ts.TotalSeconds;
         }
-
     }
 
     void Update()
@@ -126,9 +159,16 @@
         SEHAudioManager.Instance.MuteAllAudio(!focusStatus);
         if (!focusStatus)
         {
-            // Losing focus stamps the offline time used by Start to credit time away.
+            // Losing focus stamps the offline time that is credited when focus returns.
             PlayerData.Instance.pOffLineTime = System.DateTime.Now.ToString();
             PlayerData.Instance.Save();
+            m_bOfflinePending = true;
+        }
+        else if (!m_bIsInit)
+        {
+            // Regaining focus credits the time away without waiting for the next Start. Before the
+            // first Start has loaded PlayerData, Start credits the pending time itself.
+            CreditOfflineTime();
         }
     }
 
@@ -136,5 +176,6 @@
     {
         PlayerData.Instance.pOffLineTime = System.DateTime.Now.ToString();
         PlayerData.Instance.Save();
+        m_bOfflinePending = true;
     }
 }
